On the live screen, difficulty 3 can only be used with game 1. A player who has it selected and switches to another game is lowered to difficulty 2, and stays on 2 after switching back, so just looking at another game costs them their setting. When the player returns to game 1, bring difficulty 3 back by itself, with the icon, the saved value and the panel all agreeing. If the player has picked a difficulty in the meantime, respect that pick. This only needs to work while the live screen stays open. Other games must still never run at 3.

Difficulty 3 belongs to game 1 alone. When `TouchGameChange2` handles a real game change, it tests whether the new `m_game_no` is something other than 1 while `m_diff_no` is 3. If so, it writes 2 into `m_diff_no`, saves that to `TortezaMenuData.LiveDiff`, changes the sprite and tells the panel through `SetDifficult`. That lowering is correct, because the other games must not run at 3.

The trouble is that the lowering goes one way. The 3 is overwritten on the spot and nothing records that the player chose it. When the game later becomes 1 again, the test fails on its first half, no other branch exists, and `m_diff_no` keeps the 2 it was given. The player never asked for 2, yet they have to open the panel and choose 3 again after every detour.

Take game 1 at difficulty 3, a switch to game 0, then a switch back to game 1. Under the present lines the difficulty goes 3, 2, 2, and `LiveDiff` ends at 2. With the new lines it goes 3, 2, 3, and `LiveDiff`, the sprite and the panel all end at 3. A longer detour such as game 1, 2, 0, 1 ends the same way: the step from 2 to 0 matches neither branch, so the remembered choice simply waits.

One bool is enough for this. `m_simple_diff_keep_flg` is raised exactly where 3 is lowered to 2, and consumed when game 1 comes back. I considered remembering a difficulty for every game, but that would change how a choice carries over between games today: someone on difficulty 1 who moves to another game would suddenly get whatever that game last used. Only the forced drop from 3 takes something away from the player, so only that drop needs undoing.

The important edge is a deliberate choice made during the detour. `TouchDiffChange2` is where a different value from the panel is accepted, so it has to clear the flag. Suppose the player goes from game 1 at 3 to game 0, picks 0, and returns to game 1: they end at 0 today and must still end at 0. Less obvious is picking 0 and then 2 before returning. The value is then 2, the same number the forced drop produces, but it is the player's own. Comparing numbers alone would wrongly bring back 3, and clearing the flag on any accepted change prevents that.

`TouchDiffChange2` has its own fallback: a 3 chosen outside game 1 becomes 0, not 2. I leave that result alone, since the request is about returning to game 1 and not about which value the fallback uses. Such a tap still counts as a new choice, so it drops the remembered 3 as well. Remembering it instead would give a player who left game 1 at a lower difficulty a 3 on game 1 that they did not have when they left.

Other code on this screen probably writes `m_diff_no` too, for example when a song or mission arrives with a fixed difficulty; that still has to be checked. To be safe, the restore happens only if the value is still the 2 that the drop left behind. If it is anything else, the flag is cleared and the value stays. This costs one condition and keeps a stale flag from overriding a difficulty set by another path.

Both methods already carry the same three statements: save to `LiveDiff`, set the sprite at index 1, and call `SetDifficult`. The restore would need a third copy, and forgetting one of the three would leave the icon, the saved value and the panel disagreeing. I therefore put them, together with the assignment to `m_diff_no`, into `SetLiveDiffNo` and use it in all three cases. In `TouchDiffChange2` the sprite is currently set just before the save, and the helper saves first. Neither statement uses the other's result, so that order should not matter.

The restore belongs inside the branch for a real game change, next to the lowering. At that point the game sprite is already set, and `SetLiveBtnGame` and the rest of the refresh come afterwards, so they run with the restored difficulty in place. The extra alternative is an `else if`, which also makes it plain that one game change can lower or restore but never both.

Apart from `TouchModeChange`, which passes 0 to `TouchGameChange2`, the callers use `TouchGameChange2()`, `TouchDiffChange2()` and `TouchMusicLenChange2()` without arguments, and no signature changes. If the difficulty check runs straight after the game check, the panel should report the value that `SetDifficult` just gave it, so `TouchDiffChange2` sees no difference and the flag survives. That is an assumption about the panel, though the present lowering to 2 depends on it in the same way. It deserves a check by hand on the first switch away from game 1.

The memory lives in a plain instance field and starts as false. It therefore lasts only as long as the screen object, which is all the request needs. `LiveDiff` still holds 2 while another game is active, so anything that reads the saved value never sees a 3 paired with a game that cannot use it. Writing the flag to `TortezaMenuData` would carry it further, but it would also add a saved setting for a small convenience, and I don't think that is worth it.

A test should pin down the difficulty, `LiveDiff` and the panel value after each of these sequences: game 1 at 3, away and back, ending at 3; the same with a pick of 0 in between, ending at 0; the same with 0 and then 2 in between, ending at 2. It should also cover game 1 at difficulty 2, away and back, which must stay at 2 because no drop ever took place. Last, after a successful restore, choosing 2 on game 1 and making another round trip has to end at 2, which shows that the flag is really used up.

@@ -6,7 +6,8 @@
  * TortezaMenuData, and then refresh whichever music list matches m_mode_no. TouchPlayGame checks
  * box space, stamina, deck state and mission element rules, leaves its verdict in m_game_mode and
  * opens a dialog through m_dialog_manager where needed. Tutorial steps advance from here when the
- * current chapter and step match.
+ * current chapter and step match. Leaving game 1 lowers difficulty 3 to 2 but remembers it, so
+ * returning to game 1 brings it back unless another difficulty was picked in between.
  */
 using UnityEngine;
 using mt.net;
@@ -20,6 +21,18 @@
 /// </summary>
 public partial class TortezaFlowLive : TortezaFlowBase
 {
+	// 難易度3を選べるのはsimpleだけ
+	// Difficulty 3 belongs to game 1; a switch to any other game lowers it to 2.
+	private const int	C_SIMPLE_GAME_NO = 1;
+	private const int	C_SIMPLE_ONLY_DIFF_NO = 3;
+	private const int	C_SIMPLE_LOWER_DIFF_NO = 2;
+
+	/// <summary>
+	/// True while difficulty 3 has been lowered only because the player left game 1. It is cleared
+	/// when game 1 comes back or when the player picks a difficulty.
+	/// </summary>
+	private bool		m_simple_diff_keep_flg = false;
+
 	/// <summary>
 	/// ムービー入れ替え。
 	/// </summary>
@@ -1029,7 +1042,7 @@
 	/// <summary>
 	/// A negative def reads the game mode from the in-game button panel; 0 or more forces it, as
 	/// TouchModeChange does with 0. When the mode does not change, only the tutorial check below
-	/// runs.
+	/// runs. Leaving game 1 at difficulty 3 lowers it to 2, and coming back to game 1 restores it.
 	/// </summary>
 	private void TouchGameChange2(int def = -1)
 	{
@@ -1057,15 +1070,25 @@
 			m_sprite_change_tbl[8].m_sprite_change_list[0].SetSprite(m_game_no);
 
 			// simple以外ならhardをなく
-			if ((m_game_no != 1) && (m_diff_no == 3))
+			if ((m_game_no != C_SIMPLE_GAME_NO) && (m_diff_no == C_SIMPLE_ONLY_DIFF_NO))
 			{
 				// Difficulty 3 is kept only with game 1; switching to any other game lowers it to
-				// 2 and updates the sprite, the saved value and the panel.
-				m_diff_no = 2;
-
-				TortezaMenuData.LiveDiff = m_diff_no;
-				m_sprite_change_tbl[8].m_sprite_change_list[1].SetSprite(m_diff_no);
-				m_live_btn_game_in_scr.SetDifficult(m_diff_no);
+				// 2 and remembers that the player had chosen 3.
+				m_simple_diff_keep_flg = true;
+
+				SetLiveDiffNo(C_SIMPLE_LOWER_DIFF_NO);
+			}
+			// simpleに戻ったらhardも戻す
+			else if ((m_game_no == C_SIMPLE_GAME_NO) && (m_simple_diff_keep_flg))
+			{
+				m_simple_diff_keep_flg = false;
+
+				// Only the value left by the lowering above is undone; a difficulty set by any
+				// other path stays as it is.
+				if (m_diff_no == C_SIMPLE_LOWER_DIFF_NO)
+				{
+					SetLiveDiffNo(C_SIMPLE_ONLY_DIFF_NO);
+				}
 			}
 
 			SetLiveBtnGame();
@@ -1117,9 +1140,22 @@
 	}
 
 	/// <summary>
+	/// Sets the difficulty and keeps the saved value, the sprite and the in-game button panel in
+	/// step with it. The music list is left to the caller.
+	/// </summary>
+	private void SetLiveDiffNo(int no)
+	{
+		m_diff_no = no;
+
+		TortezaMenuData.LiveDiff = m_diff_no;
+		m_sprite_change_tbl[8].m_sprite_change_list[1].SetSprite(m_diff_no);
+		m_live_btn_game_in_scr.SetDifficult(m_diff_no);
+	}
+
+	/// <summary>
 	/// Reads the difficulty from the panel. When it changed, 3 chosen outside game 1 falls back to
 	/// 0 here, whereas TouchGameChange2 lowers it to 2; the sprite, saved value, panel and music
-	/// list are then updated.
+	/// list are then updated. A changed difficulty also drops the 3 remembered by TouchGameChange2.
 	/// </summary>
 	private void TouchDiffChange2()
 	{
@@ -1136,15 +1172,15 @@
 
 		if (change_flg)
 		{
-			if ((m_diff_no == 3) && (m_game_no != 1))
+			// 自分で選び直したら、覚えていた難易度は忘れる
+			m_simple_diff_keep_flg = false;
+
+			if ((m_diff_no == C_SIMPLE_ONLY_DIFF_NO) && (m_game_no != C_SIMPLE_GAME_NO))
 			{
 				m_diff_no = 0;
 			}
 
-			m_sprite_change_tbl[8].m_sprite_change_list[1].SetSprite(m_diff_no);
-
-			TortezaMenuData.LiveDiff = m_diff_no;
-			m_live_btn_game_in_scr.SetDifficult(m_diff_no);
+			SetLiveDiffNo(m_diff_no);
 
 			// LIVEボタンだけ違うのも間違いの元
 			if ((m_mode_no == 1) || (m_mode_no == 3))
